NewSoftwareCommandFactory.getInstance only works when the shared factory field is empty or already holds a new-software factory. If any other kind of factory was created first, it throws InvalidCastException, so whether the program can talk to new-software motors depends on call order. It should always return a usable new-software factory, without disturbing whatever other code has already put in the shared field. A factory derived from this class is returned too, yet the four commands that exist only here cannot be specialised by it; they should be, like the rest. Existing callers must see no difference.

The fault sits in getInstance. It looks at commandFactory, a static field this class does not declare and so inherits from CommandFactory. When the field is null it stores a new NewSoftwareCommandFactory there, and then it casts whatever the field holds and returns it. That is sound only if nobody but this method ever fills the field, and a field that lives in the base class offers no such promise.

Take the simplest failing order. Some code asks for a factory through the base type first, and the base method probably leaves a plain CommandFactory in the field. Then NewSoftwareCommandFactory.getInstance runs. The null check is false, so nothing is created, and the cast meets an object of the wrong type and throws InvalidCastException. Every later call fails in the same way, because nothing in this method ever replaces the content of the field.

In the opposite order the same two calls work. The field is null, the new-software factory goes in, and the cast succeeds. So the result depends on which part of the program happened to start first, not on anything the caller did wrong. The existing comment above the return even spells out the exception, which tells me the behaviour is known but not that it is useful to anyone.

The NewMotorCommandsImpl class in the program assigns the result of this method to its own commandFactory and later casts that back to NewSoftwareCommandFactory to call getEncoderRotaryCommand and getCLKDcssNCommand. It therefore needs an object that really is of this type, and has no use for an exception. Whatever I return must satisfy that cast, which rules out handing back the foreign factory in any form.

My way out is to give this class a private static field of its own, newSoftwareCommandFactory, as a second place to look. getInstance first tests the shared field with an as conversion. If that yields a new-software factory, it is returned exactly as today. Otherwise the private field is filled on first use and returned, so a foreign object in the shared field no longer matters.

The tempting shortcut is to overwrite commandFactory whenever it holds the wrong type. That would stop the exception but move the damage elsewhere: code that goes through CommandFactory would suddenly receive new-software commands in the middle of a run, and a sibling factory that casts the same field in the same manner, if there is one, would start to throw instead. I want the foreign factory left where it is.

The other clean option is to stop touching the shared field altogether. It is tidy, but it changes something that works today: after a first call here, the shared field holds the new-software factory, and code that reads it through the base type probably relies on getting these variants. So I keep filling the field when it is null, and only then. A program that uses nothing but new-software motors sees the same object in the same place as before.

With values, the two orders come out like this. Start with commandFactory null: the present lines create one object, store it and return it; the new lines create one object, keep it in both fields and return it, and the second call finds it through the shared field. Start with commandFactory holding a plain CommandFactory: the present lines throw InvalidCastException, while the new lines return a NewSoftwareCommandFactory and commandFactory still refers to the plain one.

Repeated calls in the second case must not produce a fresh factory each time. The private field takes care of that, since the first call fills it and the next finds it set. I keep the lazy null check in the same style as the present code rather than an eager initialiser. The method takes no lock today and I add none; concurrent first calls could still build two factories, which is no worse than now.

There is a third thing the shared field may hold: an instance of a class derived from this one. The class is not sealed, and the present cast accepts such an object, so getInstance returns it and should go on doing so. Here the second half of the problem shows. Methods declared with override, such as getStartFrequencyCommand and getPhaseCurrentCommand, can be overridden again, so a derived factory can supply its own command for them.

Four methods are different: getResetPositionCommand, getRecordParameterCommand, getMotorStepAngelCommand and getCLRotencRevCommand are plain public methods. A derived factory can only hide them with new, and since getInstance returns the type NewSoftwareCommandFactory, a caller binds to the versions here whatever object it actually holds. If a derived factory hid getRecordParameterCommand, for example, the caller would still receive a NewSoftwareRecordParametersCommand, with no error to point at the mismatch.

Declaring those four as virtual settles it. Their names, parameters, return types and bodies stay as they are, so for an object of exactly this class every call returns the same command class as today. A derived class that already hides one of them with new still compiles and keeps its present behaviour until it switches to override. I have no evidence that such a class exists yet, so this part is about making the returned type dependable and not about a failure I can point to. Moving the methods up to CommandFactory would be a larger step that touches every other factory, and I leave it alone.

The comments need care, because two of them would become misleading. The one on getInstance describes the cast and its exception, and must now describe the fallback and the untouched shared field. The header speaks of a single lazily created singleton, and should say that the order of creation does not matter. The remark that getResetPositionCommand is reachable only through this type remains true; it only gains the point about derived factories.

A test should pin the orders separately, and since the fields are static each needs a clean start, probably by resetting them through reflection or a small derived helper. With an empty shared field, two calls return the same object and the shared field holds it. With a foreign factory in the field, the call does not throw, two calls return the same object, and the foreign one is still in place. With a derived factory there, that very object comes back, and its override of getResetPositionCommand is what a caller reaches through the NewSoftwareCommandFactory type.

@@ -1,8 +1,10 @@
 /*
  * Builds the command objects for the new motor software. A lazily created singleton supplies them,
+ * no matter which kind of factory the program created first,
  * and each of its methods returns a fresh command bound to the given motor address. Most methods
  * override CommandFactory methods, so code holding the base type gets these variants, while a few
- * exist only on this class. As the command classes in these files show, callers then either set a
+ * exist only on this class. Derived factories can override both kinds.
+ * As the command classes in these files show, callers then either set a
  * property and call write, or call read and take the property, each time passing an
  * ISerialPortSettings. Closed-loop settings come from ClosedLoopCommandsImpl classes rather than
  * NewSoftware ones.
@@ -20,21 +22,39 @@
     public class NewSoftwareCommandFactory : CommandFactory
     {
         /// <summary>
+        /// The instance created by this class. It is kept apart from the inherited commandFactory,
+        /// because that field is shared and may hold a factory of another type.
+        /// </summary>
+        private static NewSoftwareCommandFactory newSoftwareCommandFactory;
+
+        /// <summary>
         /// Hides the base getInstance with new, so which method runs depends on the static type
         /// named in the call. NewSoftwareCommandFactory.getInstance runs this code, while a call
         /// through CommandFactory.getInstance does not.
+        /// The result is always a new-software factory, whatever commandFactory holds. A factory
+        /// of another type found there is neither returned nor replaced.
         /// </summary>
         new public static NewSoftwareCommandFactory getInstance()
         {
-            // Creates the instance only while commandFactory is still null. Once it holds an
-            // object, every later call returns that same object.
+            // A new-software factory in the shared field, or one derived from it, is used as it is.
+            NewSoftwareCommandFactory sharedFactory = commandFactory as NewSoftwareCommandFactory;
+            if (sharedFactory != null)
+            {
+                return sharedFactory;
+            }
+            // The shared field is empty or holds a factory of another type. Creates the own
+            // instance only once, so every later call returns that same object.
+            if (newSoftwareCommandFactory == null)
+            {
+                newSoftwareCommandFactory = new NewSoftwareCommandFactory();
+            }
+            // Only an empty shared field is filled. A factory of another type stays in place for
+            // the code that created it.
             if (commandFactory == null)
             {
-                commandFactory = new NewSoftwareCommandFactory();
+                commandFactory = newSoftwareCommandFactory;
             }
-            // If commandFactory already holds a factory of another type, this cast throws
-            // InvalidCastException instead of returning a new-software factory.
-            return (NewSoftwareCommandFactory)commandFactory;
+            return newSoftwareCommandFactory;
         }
         /// <summary>
         /// Each method from here on only passes motorAdress to a constructor, and no range or
@@ -77,8 +97,10 @@
         /// Not an override, so it is reachable only through a reference typed as
         /// NewSoftwareCommandFactory, not through CommandFactory. The same holds for
         /// getRecordParameterCommand, getMotorStepAngelCommand and getCLRotencRevCommand.
-        /// </summary>
-        public ICommand getResetPositionCommand(int motorAdress)
+        /// All four are virtual, because getInstance may return a derived factory, and its
+        /// variants must then be the ones a caller gets.
+        /// </summary>
+        public virtual ICommand getResetPositionCommand(int motorAdress)
         {
             return new NewSoftwareResetPositionCommandImpl(motorAdress);
         }
@@ -202,7 +224,10 @@
         {
             return new NewSoftwareStartFrequencyCommandImpl(motorAdress);
         }
-        public ICommand getRecordParameterCommand(int motorAdress)
+        /// <summary>
+        /// Exists only on this class; virtual for derived factories, like getResetPositionCommand.
+        /// </summary>
+        public virtual ICommand getRecordParameterCommand(int motorAdress)
         {
             return new NewSoftwareRecordParametersCommand(motorAdress);
         }
@@ -276,7 +301,10 @@
         {
             return new NewSoftwarePhaseCurrentCommandImpl(motorAdress);
         }
-        public IStepAngelCommand getMotorStepAngelCommand(int motorAdress)
+        /// <summary>
+        /// Exists only on this class; virtual for derived factories, like getResetPositionCommand.
+        /// </summary>
+        public virtual IStepAngelCommand getMotorStepAngelCommand(int motorAdress)
         {
             return new NewSoftwareStepAngelCommandImpl(motorAdress);
         }
@@ -386,7 +414,10 @@
         {
             return new CLRotencIncCommandImpl(motorAdress);
         }
-        public ICLRotencRevCommand getCLRotencRevCommand(int motorAdress)
+        /// <summary>
+        /// Exists only on this class; virtual for derived factories, like getResetPositionCommand.
+        /// </summary>
+        public virtual ICLRotencRevCommand getCLRotencRevCommand(int motorAdress)
         {
             return new CLRotencRevCommandImpl(motorAdress);
         }
